A scene card's view model stops tracking its data correctly after the first assignment. If a later assignment carries a different scene, the card keeps the old scene id and possibly the old icon while taking the new name. If only the icon changes, listeners hear about "SceneIcon" but never about Icon, IconId or IconPath, so anything bound to those goes stale. A scene renamed in place and assigned again raises no name notice. The card should switch fully to a different scene and announce the properties that changed, while existing notices keep arriving for updates to the same scene.

The first assignment to Data stores the scene and raises a notice with an empty property name, which tells listeners to reread everything. Every later assignment goes down a merge path: the name is copied if it differs, then the icon is copied if it is not null. Nothing on that path looks at the scene id, so the merge silently assumes that the incoming scene is always the one already stored.

That assumption fails as soon as a view model is pointed at another scene. Suppose the stored scene has id "s1", name "Morning" and an icon, and the assigned one has id "s2", name "Night" and no icon. Today the stored object is renamed to "Night", its id stays "s1", and the null icon leaves the old picture in place. The card then describes a mixture of two scenes, and the object that the first caller handed over now carries the wrong name. AutomationTabViewModel does assign Data on an existing target, and lookups in DynamicCollectionHelper compare Data.SceneId, so a stale id matters beyond the label.

I want a different id to take the same route as a first assignment: store the new object whole and raise the empty-name notice. With the example above, the id becomes "s2", the name "Night", and the icon values fall back to empty strings because the new scene has none. Copying the id inside the merge would be smaller, but it would still rewrite the first scene object and would still inherit its icon, so replacement is the cleaner answer.

An incoming scene without an id needs a decision. Today it merges its name and icon, and a caller may rely on that to pass partial news, so I keep merging when the id is null or empty. The reverse case, a stored scene without an id receiving one that has it, counts as a different scene and replaces the placeholder. A null scene assigned over a stored one fails with a null reference today and still does; deciding whether null should clear the card is a separate question.

The second gap is in the notices. The icon path raises only "SceneIcon", while STSceneCard reads IconPath, and a binding follows the exact property name it was given. I keep "SceneIcon" first and unconditional, since a listener may be keyed to it, and add "Icon" beside it every time because the icon object may carry more than its id and path. "IconId" and "IconPath" follow only when their values differ from what was last announced, which spares a listener from reloading a picture that has not moved.

Comparing with the stored objects is not enough to detect those differences. The first assignment keeps the caller's own scene object, so the caller can alter it, or its icon, and assign it again; both sides of the comparison are then the same object and always agree. I therefore remember the name, icon id and icon path that listeners were last told about. Take an icon announced with id "i1" and an empty path, whose path is then filled in as "a.png" before the same icon is assigned again. Today that raises "SceneIcon" alone. With the remembered values it raises "SceneIcon", "Icon" and "IconPath", and stays quiet about "IconId".

For the name I keep the existing comparison and add the remembered one as an alternative, so no name notice raised today disappears. The only new case is the in-place rename. The remembered values are recorded before each matching notice goes out, so a handler that assigns again from inside the event does not set off the same notice twice. The replacement route refreshes all three at once, reading them through the public properties, because those are what listeners read. FavoriteSceneViewModel derives from this class, and it still has to be checked that any override of Data there returns the scene passed to the base.

The visible cost is a few extra events per icon update. A handler that refreshes the whole card on any notice will do so more often; that should be harmless, since it probably just copies the same values again. The comments also need care: the description at the top says that later assignments always merge, and the remark above the icon call says that it runs on every update after the first. Neither would remain true.

Tests should pin the ordered list of property names. A different id gives one empty name and the new object in Data; the same id with a new name and no icon gives "Name" only; an unchanged icon gives "SceneIcon" and "Icon"; an icon whose path was filled in place adds "IconPath". A scene without an id should merge and leave SceneId alone, and a renamed scene assigned again should raise "Name" exactly once.

@@ -1,7 +1,8 @@
 /*
  * View model for a scene card backed by a Scene, with empty-string defaults while no data is set
- * and a 1 by 1 grid size. The first Data assignment stores the scene and notifies all properties.
- * Later assignments copy the name and icon into that stored scene.
+ * and a 1 by 1 grid size. The first Data assignment, and any later one that carries a different
+ * scene id, stores the scene and notifies all properties. Other assignments copy the name and icon
+ * into the stored scene and notify the properties they affect.
  */
 using ZenlaLix.AppCoreData;
 using System;
@@ -13,6 +14,13 @@
     public class SceneViewModel : STComponent.DynamicList.ViewModel.IDynamicItemViewModel
     {
         Scene data = null;
+
+        // Values that listeners were last told about. A caller may change the stored scene or its
+        // icon in place and assign it again, so comparing with the stored objects is not enough.
+        string announcedName = string.Empty;
+        string announcedIconId = string.Empty;
+        string announcedIconPath = string.Empty;
+
         public virtual Scene Data
         {
             get
@@ -50,24 +58,42 @@
 
         private void SetData(Scene newData)
         {
-            // An empty property name tells listeners that all properties may have changed.
-            if (data == null)
+            // Merging a scene with another id would leave the old id next to the new name, so such a
+            // scene replaces the stored one as a whole.
+            if (data == null || IsOtherScene(newData))
             {
-                data = newData;
-                NotifyPropertyChanged("");
+                ShowScene(newData);
                 return;
             }
 
-            if (!newData.Name.Equals(data.Name))
+            if (!newData.Name.Equals(data.Name) || !newData.Name.Equals(announcedName))
             {
                 data.Name = newData.Name;
+                announcedName = newData.Name;
                 NotifyPropertyChanged( "Name");
             }
 
-            // Runs on every update after the first, so a non-null icon raises its notice even when
-            // it is unchanged.
+            // Runs on every merge, so a non-null icon raises its SceneIcon and Icon notices even
+            // when it is unchanged.
             SetIcon(newData.SceneIcon);
 
+        }
+
+        private bool IsOtherScene(Scene newData)
+        {
+            // A scene without an id is taken as a partial update of the stored one.
+            return !string.IsNullOrEmpty(newData.SceneId) && newData.SceneId != data.SceneId;
+        }
+
+        private void ShowScene(Scene newData)
+        {
+            data = newData;
+            announcedName = Name;
+            announcedIconId = IconId;
+            announcedIconPath = IconPath;
+
+            // An empty property name tells listeners that all properties may have changed.
+            NotifyPropertyChanged("");
         }
 
         private void SetIcon(SceneIcon newData)
@@ -80,6 +106,20 @@
 
             data.SceneIcon = newData;
             NotifyPropertyChanged( "SceneIcon");
+            NotifyPropertyChanged(nameof(Icon));
+
+            // Bindings follow the exact property name, so values read from the icon need their own notices.
+            if (IconId != announcedIconId)
+            {
+                announcedIconId = IconId;
+                NotifyPropertyChanged(nameof(IconId));
+            }
+
+            if (IconPath != announcedIconPath)
+            {
+                announcedIconPath = IconPath;
+                NotifyPropertyChanged(nameof(IconPath));
+            }
         }
     }
 }
